The boot screen's loading bar overshoots. Load declares 25 steps but counts 27, so for the last steps and the short wait before the title screen, the bar is drawn past its full length.

The count drifted partly because Load repeats itself. Four text files each get the same open, read, split on '|' and close sequence. Nine resource managers each get the same dispose, create and load sequence. Adding a step means copying a block and remembering a bare number somewhere else.

Rework these parts so each sequence exists once and the declared step count equals what Load actually counts. Nothing loaded and no load order may change.

Load drives the STATE_LOAD progress. It sets loadMax_ to a literal 25 and loadCnt_ to 0, and then increments loadCnt_ after each unit of work. By my count the increments come to 27:
- one after both records of store 1 are read,
- sixteen for the data archive (categories through titles; values.txt is not counted on its own),
- two for the main archive (resCom_ and the map chart),
- seven for the image sets read from further records,
- one for the sound.

The declared maximum and the real number of steps have simply drifted apart.

The visible effect follows from the ratio. The loading screen probably scales its bar by loadCnt_ over loadMax_. Today the last two steps show 26 of 25 and then 27 of 25, about 108 percent. The bar stays there through the JThread.Sleep(100) at the end of Load and through the bow wait in Run, because the state is still STATE_LOAD until Run reaches STATE_FINISH.

With the maximum at 27, the final value is 27 of 27, exactly full. A midpoint such as the first image set finishing, step 20, reads 20 of 27 instead of 20 of 25. The bar advances a little more slowly but never passes its end.

The cause is structural, not a typo. The maximum is a bare number at the top of a very long method, and the steps it counts are copy-pasted blocks spread over a couple of hundred lines. Anyone who adds a table or an image set copies a neighbouring block with its loadCnt_++ and has no reason to look back at the 25.

Two kinds of block make up most of the length. The first is the '|'-separated text read, used for manual.txt, talk.txt, news.txt and evtmsgs.txt. Each of these:
- declares or reuses a shared InputStream variable,
- calls jia.GetInputStream and StreamUtil.Read,
- wraps the bytes with JString.New and splits on "|",
- closes the stream in a finally block and nulls the variable.

The bytes locals (talkBytes, newsBytes, eventMsgBytes) exist only to feed the split.

The second is the resource manager renewal. For resCom_ and for each image set, the block disposes the old manager if there is one, assigns a new ResourceManager built with seven nulls (or, for resSChipLevel_, with the img and seb info names), then loads it. The sound does the same but nulls the field in between.

My plan has three parts. First, the step count becomes a named constant, LOAD_STEPS, next to the other constants. Its comment spells out the breakdown, and Load assigns loadMax_ from it. Second, a private helper, ReadSplitText, owns the stream handling for the '|' files. Third, a private helper, RenewResource, disposes the old manager and returns a fresh, empty one built from the given info names.

With the repetition gone, the loadCnt_++ lines are the only thing each step still carries. That makes them easy to count against the constant's comment.

I considered deriving the maximum mechanically from an array of step delegates. That would move every table block into its own method or lambda, touching nearly all of Load. The typed arrays (Category[], Item[] and so on) also share no common shape a table could drive. Clamping the ratio where the bar is drawn would hide the overshoot, but the count would still be wrong and would drift further unnoticed. A constant with an explicit breakdown, beside code that is now short enough to read at a glance, is the proportionate fix.

RenewResource deliberately stops short of loading. Today each field is assigned the new manager before its Load call runs. If a record read or a load throws, the field holds an undisposed manager rather than the one just disposed. If RenewResource also loaded and only returned on success, a failure would leave the disposed manager in the field, and a later renewal would dispose it a second time.

The load sources also differ. resCom_ loads from the open main archive, the image sets from RecordStore.ReadRecord(1, n), and the sound from AppData.RSFILENAMESS[1][7] by file name. So the caller keeps its own Load call and its own loadCnt_++ right after the assignment, and the order stays dispose, construct, assign, read, load, count.

The level chip manager needs its info names. loadedSChipResourceLevel_ is still set to 0 immediately before, so RenewResource still receives "img0.inf" and "seb0.inf", as the existing comment says. The other eight managers pass null for both names, which builds the same seven-null construction as before. For the sound, the separate assignment of null between dispose and construct goes away. It had no observable effect, since the field is overwritten on the next line either way.

ReadSplitText keeps the existing failure behaviour. It opens the stream, reads it fully, splits the text and returns the array, closing the stream in a finally block. A missing entry or a read error still throws out of the data archive's try. That try's catch logs the step count and rethrows, and its finally closes the archive, as before.

The news parsing is untouched in substance. The entries still come from splitting on "|", each entry still splits on a tab, field 0 still goes through JInteger.ParseInt, and fields 1 and 2 are still the title and text. A short entry or a non-numeric type still aborts the whole load. newsIndex and newsFields now live inside the loop instead of being declared up front, which is only scoping.

The evtmsgs.txt block keeps its meaning too: a flat '|'-split array in apdat_.eventMsgs_. Its comment stays. The comment on the manual and talk pair moves above the new calls, and the comment about image sets coming from store 1 still describes the dispose-before-replace order that RenewResource performs.

Outside Load nothing changes. Load keeps its public signature, Run still calls it the same way and saves the system data afterwards, and the STATE_ERROR handling is untouched. The form is still constructed with no arguments and pushed, so nothing about how it is started moves. The only difference a player could see is the bar: it ends exactly full instead of overrunning, and it moves slightly less per step because it now divides by 27.

Some edge cases still need to hold. An empty text file splits exactly as before, because the same StringUtil.Split call is made on the same bytes. If a file is missing from the archive, GetInputStream throws before anything is assigned, just as it did. If an image record cannot be read, the field already holds the new empty manager when the exception leaves Load, matching today's state. The STATE_ERROR path then proceeds as usual.

A test should:
- run Load against a known pair of archives and record loadCnt_ after it returns, asserting it equals loadMax_, which pins the constant to the real number of steps;
- compare the loaded tables against a run of the current code, checking lengths of categories_, manualTexts_, TALK_MESSAGE, newsTypes_, eventMsgs_ and the fixed values, plus the contents of a couple of news entries;
- feed a news.txt entry with only two tab fields and assert that Load still throws.

@@ -48,6 +48,13 @@
         /// 画像データ-
         /// </summary>
         private const int RESLOAD_SEB_LOAD_BIRDS = 2;
+
+        /// <summary>
+        /// Number of counted steps in Load: reading both records of store 1, sixteen steps for the
+        /// data archive, two for the main archive, seven image sets and the sound. The progress box
+        /// is scaled by this, so every new loadCnt_ step in Load has to raise it.
+        /// </summary>
+        private const int LOAD_STEPS = 27;
 
         // 各ステートIDです。
         private const int STATE_BOOT = 0, STATE_LOAD = 1, STATE_REGIST = 2, STATE_ERROR = 3, STATE_FINISH = 4;
@@ -601,7 +608,7 @@
 
         public void Load() {
             // リソースロードのマックスナンバーをセットする
-            loadMax_ = 25;
+            loadMax_ = LOAD_STEPS;
             loadCnt_ = 0;
 
             // 古いリソースが有ればここで破棄する
@@ -670,58 +677,25 @@
                 loadCnt_++;
 
                 // 操作説明
-                InputStream stream = null;
-                try {
-                    stream = jia.GetInputStream("manual.txt");
-                    byte[] manualBytes = StreamUtil.Read(stream);
-                    // manual.txt is split on '|' into separate pages of text.
-                    apdat_.manualTexts_ = StringUtil.Split(JString.New(manualBytes), "|");
-                } finally {
-                    if(stream != null) {
-                        stream.Close();
-                    }
-                    stream = null;
-                }
-                byte[] talkBytes;
-                try {
-                    stream = jia.GetInputStream("talk.txt");
-                    talkBytes = StreamUtil.Read(stream);
-                    AppData.TALK_MESSAGE = StringUtil.Split(JString.New(talkBytes), "|");
-                } finally {
-                    if(stream != null) {
-                        stream.Close();
-                    }
-                    stream = null;
-                }
+                // manual.txt is split on '|' into separate pages of text.
+                apdat_.manualTexts_ = ReadSplitText(jia, "manual.txt");
+                AppData.TALK_MESSAGE = ReadSplitText(jia, "talk.txt");
                 loadCnt_++;
 
                 // ニュース
-                byte[] newsBytes;
-                string[] newsLines;
-                int newsIndex;
-                string[] newsFields;
                 // Each '|' entry of news.txt must hold type, title and text separated by tabs; a
                 // missing field or a non-numeric type throws and aborts the whole load.
-                try {
-                    stream = jia.GetInputStream("news.txt");
-                    newsBytes = StreamUtil.Read(stream);
-                    newsLines = StringUtil.Split(JString.New(newsBytes), "|");
-                    apdat_.newsTypes_ = new int[newsLines.Length];
-                    apdat_.newsTitles_ = new String[newsLines.Length];
-                    apdat_.newsTexts_ = new String[newsLines.Length];
-                    for(newsIndex = 0; newsIndex < newsLines.Length; newsIndex++) {
-                        // newsFields[0] is parsed as the integer type; fields 1 and 2 are stored
-                        // as the title and text strings.
-                        newsFields = StringUtil.Split(newsLines[newsIndex], "\t");
-                        apdat_.newsTypes_[newsIndex] = JInteger.ParseInt(newsFields[0]);
-                        apdat_.newsTitles_[newsIndex] = newsFields[1];
-                        apdat_.newsTexts_[newsIndex] = newsFields[2];
-                    }
-                } finally {
-                    if(stream != null) {
-                        stream.Close();
-                    }
-                    stream = null;
+                string[] newsLines = ReadSplitText(jia, "news.txt");
+                apdat_.newsTypes_ = new int[newsLines.Length];
+                apdat_.newsTitles_ = new String[newsLines.Length];
+                apdat_.newsTexts_ = new String[newsLines.Length];
+                for(int newsIndex = 0; newsIndex < newsLines.Length; newsIndex++) {
+                    // newsFields[0] is parsed as the integer type; fields 1 and 2 are stored
+                    // as the title and text strings.
+                    string[] newsFields = StringUtil.Split(newsLines[newsIndex], "\t");
+                    apdat_.newsTypes_[newsIndex] = JInteger.ParseInt(newsFields[0]);
+                    apdat_.newsTitles_[newsIndex] = newsFields[1];
+                    apdat_.newsTexts_[newsIndex] = newsFields[2];
                 }
                 loadCnt_++;
 
@@ -736,19 +710,9 @@
                 loadCnt_++;
 
                 // イベントメッセージロード
-                byte[] eventMsgBytes;
-                try {
-                    stream = jia.GetInputStream("evtmsgs.txt");
-                    eventMsgBytes = StreamUtil.Read(stream);
-                    // evtmsgs.txt is kept as a flat '|'-separated array of strings rather than
-                    // being parsed per line.
-                    apdat_.eventMsgs_ = StringUtil.Split(JString.New(eventMsgBytes), "|");
-                } finally {
-                    if(stream != null) {
-                        stream.Close();
-                    }
-                    stream = null;
-                }
+                // evtmsgs.txt is kept as a flat '|'-separated array of strings rather than
+                // being parsed per line.
+                apdat_.eventMsgs_ = ReadSplitText(jia, "evtmsgs.txt");
                 loadCnt_++;
 
                 // キャラクター
@@ -892,12 +856,9 @@
                 // The main resource archive both feeds resCom_ and supplies the map chart, shop
                 // map sources and title text.
                 jia = new JarInflater(resData);
-                if(apdat_.resCom_ != null) {
-                    apdat_.resCom_.Dispose();
-                }
-                // The seven null arguments build a manager with default settings, unlike
-                // resSChipLevel_ below.
-                apdat_.resCom_ = new ResourceManager(null, null, null, null, null, null, null);
+                // Null info names build a manager with default settings, unlike resSChipLevel_
+                // below.
+                apdat_.resCom_ = RenewResource(apdat_.resCom_, null, null);
                 apdat_.resCom_.Load(jia, 3);
                 loadCnt_++;
 
@@ -958,73 +919,49 @@
             }
 
             // 人物画像
-            if(apdat_.resHuman_ != null) {
-                apdat_.resHuman_.Dispose();
-            }
-            apdat_.resHuman_ = new ResourceManager(null, null, null, null, null, null, null);
             // The image sets come from further records of store 1, and each old manager is
             // disposed before it is replaced.
+            apdat_.resHuman_ = RenewResource(apdat_.resHuman_, null, null);
             apdat_.resHuman_.Load(RecordStore.ReadRecord(1, 10), 3);
             loadCnt_++;
 
             // 従業員画像
-            if(apdat_.resWorker_ != null) {
-                apdat_.resWorker_.Dispose();
-            }
-            apdat_.resWorker_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resWorker_ = RenewResource(apdat_.resWorker_, null, null);
             apdat_.resWorker_.Load(RecordStore.ReadRecord(1, 4), 3);
             loadCnt_++;
 
             // マップ画像
-            if(apdat_.resMap_ != null) {
-                apdat_.resMap_.Dispose();
-            }
-            apdat_.resMap_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resMap_ = RenewResource(apdat_.resMap_, null, null);
             apdat_.resMap_.Load(RecordStore.ReadRecord(1, 8), 3);
             loadCnt_++;
 
             // 商品画像
-            if(apdat_.resShop_ != null) {
-                apdat_.resShop_.Dispose();
-            }
-            apdat_.resShop_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resShop_ = RenewResource(apdat_.resShop_, null, null);
             apdat_.resShop_.Load(RecordStore.ReadRecord(1, 5), 3);
             loadCnt_++;
 
             // マップの店舗チップ原画像
-            if(apdat_.resTChip_ != null) {
-                apdat_.resTChip_.Dispose();
-            }
-            apdat_.resTChip_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resTChip_ = RenewResource(apdat_.resTChip_, null, null);
             apdat_.resTChip_.Load(RecordStore.ReadRecord(1, 12), 3);
             loadCnt_++;
 
             // 背景の画像
-            if(apdat_.resSChip_ != null) {
-                apdat_.resSChip_.Dispose();
-            }
-            apdat_.resSChip_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resSChip_ = RenewResource(apdat_.resSChip_, null, null);
             apdat_.resSChip_.Load(RecordStore.ReadRecord(1, 6), 3);
             loadCnt_++;
             // The level is set to 0 before it is used to build the file names for the level chips.
             apdat_.loadedSChipResourceLevel_ = 0;
 
             // レベル別チップ
-            if(apdat_.resSChipLevel_ != null) {
-                apdat_.resSChipLevel_.Dispose();
-            }
             // With level 0 the manager uses img0.inf and seb0.inf.
-            apdat_.resSChipLevel_ = new ResourceManager("img" + apdat_.loadedSChipResourceLevel_ + ".inf",
-                "seb" + apdat_.loadedSChipResourceLevel_ + ".inf", null, null, null, null, null);
+            apdat_.resSChipLevel_ = RenewResource(apdat_.resSChipLevel_,
+                "img" + apdat_.loadedSChipResourceLevel_ + ".inf",
+                "seb" + apdat_.loadedSChipResourceLevel_ + ".inf");
             apdat_.resSChipLevel_.Load(RecordStore.ReadRecord(1, 9), 3);
             loadCnt_++;
 
             // サウンド
-            if(apdat_.resSound_ != null) {
-                apdat_.resSound_.Dispose();
-            }
-            apdat_.resSound_ = null;
-            apdat_.resSound_ = new ResourceManager(null, null, null, null, null, null, null);
+            apdat_.resSound_ = RenewResource(apdat_.resSound_, null, null);
             // Sound is loaded by file name from the AppData table rather than from the record
             // store.
             apdat_.resSound_.Load(AppData.RSFILENAMESS[1][7], 3);
@@ -1050,6 +987,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text file from the archive and splits it on '|'. The stream is closed even if
+        /// reading throws, and any exception goes on to the caller.
+        /// </summary>
+        private string[] ReadSplitText(JarInflater jia, string name) {
+            InputStream stream = null;
+            try {
+                stream = jia.GetInputStream(name);
+                byte[] bytes = StreamUtil.Read(stream);
+                return StringUtil.Split(JString.New(bytes), "|");
+            } finally {
+                if(stream != null) {
+                    stream.Close();
+                }
+                stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the old manager if there is one and returns a new, still empty manager built
+        /// with the given info file names; null names give the default settings. The caller stores
+        /// it before loading, so a failed load never leaves the disposed manager in the field.
+        /// </summary>
+        private ResourceManager RenewResource(ResourceManager old, string imgInfo, string sebInfo) {
+            if(old != null) {
+                old.Dispose();
+            }
+            return new ResourceManager(imgInfo, sebInfo, null, null, null, null, null);
+        }
+
         // =========================================================================
 
         /// <summary>
